When a material is imported into the commercial registry box, the check for a later full-record material is buried in deeply nested conditions, and the conversion that reduces a creation time to its calendar day is written out twice. That makes a rule that can silently abandon an import hard to read, and the two conversions could drift apart. Please make the rule readable as a single question, with the day conversion in one place. Behaviour must stay exactly as it is: the same imports stop, the same ones continue, and Created is still set beforehand.

Once the document's timestamp has been parsed, the import assigns it to tjsMaterial.Created and then decides whether to go on. The decision is simple to state: if the box already holds a material of content type "TJS/Zenbujikou" created on a later calendar day, stop. The present lines need a check on dtPart, a loop, a content type check, a check on dt2 and a date comparison, each nested in the one before, to reach a single return. That return leaves the whole import, which is easy to miss at such depth.

The second awkwardness is the day conversion. Both dtPart and dt2 come from formatting a Created value with GetSimpleDateString and parsing it back with GetDateTimeFromSimpleDateString. The expression is the same except for the material it reads. The comparison only makes sense if both sides are reduced identically, yet nothing ties them together: someone adjusting one could leave the other alone, and an import on the same day as a full record might then be judged differently.

I want the import method to ask one question, HasLaterZenbujikou, and return if the answer is yes. The Japanese comment explaining why the rule exists stays beside that question, because it describes the import policy. The loop moves into the new private method, and the conversion moves into GetCreatedDay, which serves both the imported material and those already in the box. The content type gets a named constant, so the condition in the loop reads as the rule does.

The tempting shortcut is to drop the string round trip and use the Date property of DateTime. I leave that alone. The utility's result is treated as nullable here, so there may be values for which it yields nothing, and the present code lets the import continue in that case. Swapping the conversion could change that outcome, and it would first need a check of how DateTimeUtility treats unusual dates. Having the conversion in one place makes that a small step later, if anyone wants it.

Missing days need care. Today, if the imported material's day cannot be obtained, the loop never runs and the import carries on; the new method returns false at once in that case. If a box material has no usable day, it is skipped today. In the new condition, GetCreatedDay(mat) > importedDay compares two nullable values, and C# makes that false when either is null, so the material is still passed over and the next one is examined. A short comment says so, since the explicit HasValue check disappears.

Two examples show the day boundary. Suppose the imported document is stamped 10 May 2010 14:30. With a full record created on 10 May at 18:00, dtPart and dt2 are both 10 May, the greater-than test is false, and the import continues; under the new lines GetCreatedDay gives 10 May for both and HasLaterZenbujikou returns false. With a full record created on 11 May at 00:05, dt2 is 11 May and the method returns early; under the new lines the question is answered true and the same return is taken. In both cases Created already holds 14:30 on 10 May.

The order around the check matters too. Created is assigned before the question is asked, and the new method reads it back from the material rather than taking the parsed value, just as the dtPart line does. An import that stops therefore still leaves the new timestamp on the material. Nothing public changes: the importer creates the box with a parameterless constructor, and that keeps working, since the additions are all private.

Tests should pin the rule rather than the helpers: a later full record on the same day lets the import finish, one on the next day stops it before MeiboWriteIn.xml is written, and a next-day material of another content type has no effect. The stopped case should also assert that Created was updated. These probably need a small HTML registry document as a fixture, because the check is only reached through an actual import.

@@ -15,6 +15,9 @@
 {
     public class SyougyouBox : ToukiJouhouBox
     {
+        // Content type of the materials that can stop an import when they are newer.
+        private const string ZenbujikouContentType = "TJS/Zenbujikou";
+
         public override ToukiJouhouBoxType BoxType
         {
             get { return ToukiJouhouBoxType.SyougyouBox; }
@@ -33,25 +36,12 @@
                 DateTime? dt = DateTimeUtility.GetDateTimeFromSimpleDateTimeString(data.CurrentYMDHMS);
                 if (dt.HasValue) {
                     tjsMaterial.Created = dt.Value;
-                    // Round-trips Created through its date string to drop the time part, so that
-                    // only calendar days are compared below.
-                    DateTime? dtPart = DateTimeUtility.GetDateTimeFromSimpleDateString(DateTimeUtility.GetSimpleDateString(tjsMaterial.Created));
-                    if (dtPart.HasValue) {
-                        //履歴事項を取り込む場合には誤作動を防止するために、
-                        //それ以降に作成された全部事項が存在しているかチェックし、
-                        //存在していれば、そのTJSは取り込まない。
-                        //なお、全部事項の作成「日時」ではなく、作成「日付」のみで比較する。
-                        foreach (ToukiJouhouMaterial mat in this.Materials) {
-                            if (mat.ContentType == "TJS/Zenbujikou") {
-                                DateTime? dt2 = DateTimeUtility.GetDateTimeFromSimpleDateString(DateTimeUtility.GetSimpleDateString(mat.Created));
-                                if (dt2.HasValue) {
-                                    //全部事項が後から作成されたものだった場合
-                                    if (dt2.Value > dtPart.Value) {
-                                        return; //取り込み処理中止
-                                    }
-                                }
-                            }
-                        }
+                    //履歴事項を取り込む場合には誤作動を防止するために、
+                    //それ以降に作成された全部事項が存在しているかチェックし、
+                    //存在していれば、そのTJSは取り込まない。
+                    //なお、全部事項の作成「日時」ではなく、作成「日付」のみで比較する。
+                    if (HasLaterZenbujikou(tjsMaterial)) {
+                        return; //取り込み処理中止
                     }
                 }
             }
@@ -70,5 +60,27 @@
             string fpath = Path.Combine(this.RootDirectry, "MeiboWriteIn.xml");
             tkrwWriter.WriteTo(fpath);
         }
+
+        // True if the box holds a Zenbujikou material created on a later calendar day than tjsMaterial.
+        private bool HasLaterZenbujikou(ToukiJouhouMaterial tjsMaterial)
+        {
+            DateTime? importedDay = GetCreatedDay(tjsMaterial);
+            if (!importedDay.HasValue)
+                return false;
+
+            foreach (ToukiJouhouMaterial mat in this.Materials) {
+                // The comparison is false when mat has no usable day, so such a material is skipped.
+                if (mat.ContentType == ZenbujikouContentType && GetCreatedDay(mat) > importedDay)
+                    return true;
+            }
+            return false;
+        }
+
+        // Round-trips Created through its date string to drop the time part, so that
+        // only calendar days are compared.
+        private static DateTime? GetCreatedDay(ToukiJouhouMaterial mat)
+        {
+            return DateTimeUtility.GetDateTimeFromSimpleDateString(DateTimeUtility.GetSimpleDateString(mat.Created));
+        }
     }
 }
